Proximity labels switch their opacity in step with the viewer's distance on every frame. When the camera cuts, teleports or is first found, a label pops from invisible to fully opaque in one frame. When the viewer is lost, it vanishes just as abruptly. Designers want an optional time-based fade, set per label in the inspector or from code, so labels ease in and out at a chosen rate. With no rate set, labels must behave exactly as they do now. Calls to `Configure` must keep working unchanged.

Today `LateUpdate` works out a raw visibility from `Mathf.InverseLerp(fullOpacityDistance,hiddenDistance,distance)`, smooths it with `Mathf.SmoothStep`, and hands the result straight to `ApplyAlpha`. The alpha is therefore a pure function of the current distance, with no memory of the previous frame. Smooth camera motion looks fine. Any discontinuity in the viewer's position goes straight through to the label: a spawn, a cutscene cut, a respawn or a camera swap. The same applies when the viewer is missing, because that branch calls `ApplyAlpha(0f)` and returns, so a label that was fully opaque disappears in a single frame.

The `Awake` comment shows that popping is already a concern. The label starts transparent "so the label never pops in before the first distance check". That guard only covers the very first frame. Nothing covers the first frame after the viewer is found, or any later jump.

I want a configurable fade rate in alpha units per second. The distance-derived value becomes a target, and the shown alpha moves toward it by at most that rate times the frame time. The label then needs one piece of state: the alpha it currently shows. I will record that in `ApplyAlpha` itself. Every path that sets the colour goes through there, including the transparent start in `Awake`, so the stored value can never drift from what is rendered. A small `FadeTowards` helper does the stepping. With a rate of zero or less, it forwards the target unchanged. That keeps the default behaviour identical, which matters because existing labels and their serialized data will carry a `fadeSpeed` of 0.

For exposure, a serialized field covers designers. Code also configures these labels through `Configure`, so a runtime setter is needed too. I considered a third optional parameter on `Configure`. The trouble is that any existing two-argument call would then quietly reset an inspector-set fade rate to zero. A separate `SetFadeSpeed` method leaves `Configure` exactly as callers use it now. It clamps negatives to zero, since a negative rate has no meaning beyond "instant", and treating it as instant is what `FadeTowards` does anyway.

For the time base, I use `Time.unscaledDeltaTime`. The viewer lookup is already throttled with unscaled time so that it keeps working while the game is paused. A fade driven by scaled time would freeze halfway during a pause, leaving half-transparent labels on a menu-paused scene. Unscaled time keeps both mechanisms consistent.

Rotation needs a look too. Today it turns the label only while `rawVisibility>0.02f`. With a fade, a viewer who jumps away leaves the label still visibly fading out while raw visibility is already zero. The label would freeze its facing while people can still see it. So the condition becomes raw visibility above 0.02 or current alpha above 0.015. The second threshold matches the one at which `ApplyAlpha` disables the renderer, so the label keeps turning exactly as long as it is drawn. With a rate of zero this adds nothing. The shown alpha then equals `SmoothStep` of the raw value, and `SmoothStep` only exceeds 0.015 once the raw value is around 0.07, which already satisfies the first clause.

Two examples with a rate of 2 at about 60 frames per second. A step of roughly 0.0167 seconds allows 0.033 of alpha per frame. Say the viewer appears 2 m away after being unresolved. The old code shows alpha 1 on that frame. The new code shows about 0.033, then climbs and reaches 1 after half a second. Now say the viewer is destroyed while the label is opaque. Previously the label vanished at once. Now it fades and turns its renderer off once alpha falls to 0.015 or below, on the thirtieth frame, half a second later. With the default rate of 0, a viewer at 3.65 m still gives alpha 0.5 on the first frame, exactly as today.

Edge cases: a very large rate behaves like instant, because `Mathf.MoveTowards` never overshoots its target. Disabling and re-enabling the component keeps the last shown alpha, which is fine, because the next `LateUpdate` resumes from what is actually on screen. The header comment gets a sentence about the optional fade. The comment explaining the 3.65 m example remains true, since it describes the defaults, which include no fade.

A test should pin down several things. At rate 0, the alpha after one `LateUpdate` equals `SmoothStep` of the raw visibility. At a positive rate, alpha changes by no more than rate times unscaled delta per frame, in both directions, including when the viewer becomes null. The renderer turns off once the faded alpha reaches 0.015 or below. `SetFadeSpeed` with a negative value behaves as instant.

@@ -2,6 +2,8 @@
  * Fades a TextMesh in as a viewer comes near and hides it as they move away, turning it about the
  * vertical axis to follow the viewer while visible. The viewer is the controller's gameplay
  * camera, or the main camera otherwise, looked up at most twice a second while none is found.
+ * An optional fade speed eases the shown alpha toward the distance-based value instead of
+ * snapping to it, so camera cuts and a lost viewer do not make labels pop.
  */
 using UnityEngine;
 
@@ -14,10 +16,14 @@
         float fullOpacityDistance=2.7f;
         [SerializeField]
         float hiddenDistance=4.6f;
+        // Alpha change per second; 0 or less snaps straight to the distance-based alpha.
+        [SerializeField]
+        float fadeSpeed=0f;
         TextMesh _text;
         Transform _viewer;
         Color _baseColor;
         float _nextLookup;
+        float _alpha;
 
         public void Configure(float fullDistance=2.7f,float hideDistance=4.6f)
         {
@@ -25,6 +31,12 @@
             // Keeps the fade band at least 0.5 wide: Configure(3, 3.2) yields a hidden distance of
             // 3.5.
             hiddenDistance=Mathf.Max(fullDistance+0.5f,hideDistance);
+        }
+
+        public void SetFadeSpeed(float alphaPerSecond)
+        {
+            // Negative rates mean nothing sensible, so they fall back to instant changes.
+            fadeSpeed=Mathf.Max(0f,alphaPerSecond);
         }
 
         void Awake()
@@ -49,15 +61,16 @@
             }
             if(_viewer==null)
             {
-                ApplyAlpha(0f);
+                FadeTowards(0f);
                 return;
             }
             float distance=Vector3.Distance(_viewer.position,transform.position);
             // With the defaults, a distance of 3.65 is halfway between 2.7 and 4.6, giving raw
             // visibility 0.5 and a smoothed alpha of 0.5; anything inside 2.7 is fully opaque.
             float rawVisibility=1f-Mathf.InverseLerp(fullOpacityDistance,hiddenDistance,distance);
-            ApplyAlpha(Mathf.SmoothStep(0f,1f,rawVisibility));
-            if(rawVisibility>0.02f)
+            FadeTowards(Mathf.SmoothStep(0f,1f,rawVisibility));
+            // Keeps turning while a fade-out is still drawn, even once the target is zero.
+            if(rawVisibility>0.02f||_alpha>0.015f)
             {
                 Vector3 direction=transform.position-_viewer.position;
                 direction.y=0f;
@@ -69,9 +82,22 @@
             }
         }
 
+        void FadeTowards(float target)
+        {
+            // With no fade speed the label follows distance exactly, frame by frame.
+            if(fadeSpeed<=0f)
+            {
+                ApplyAlpha(target);
+                return;
+            }
+            // Unscaled time keeps fades moving while the game is paused, like the viewer lookup.
+            ApplyAlpha(Mathf.MoveTowards(_alpha,target,fadeSpeed*Time.unscaledDeltaTime));
+        }
+
         void ApplyAlpha(float alpha)
         {
             if(_text==null)return;
+            _alpha=alpha;
             _text.color=new Color(
                 _baseColor.r,_baseColor.g,_baseColor.b,alpha);
             Renderer renderer=_text.GetComponent<Renderer>();
